The download queue code says the same things more than once. Queuing one file and queuing several each carry their own copy of the registration and start-up steps. The outcome of a download sits in loose fields that have to be gathered up again before anyone receives it. Every queue also carries a retry count that never varies. Please simplify this so each step is written once and the outcome of an attempt travels as one piece. Callers must notice nothing: same results, errors, three attempts, order and progress.

Two public methods of the loader register a queue themselves, QueueLoadFile and QueueLoadFiles, and both do the same work. Each adds a DownloadQueueInfo to _downloadQueue under queueId, starts CoProcessQueue if IsBusy is false, and returns queueId. The only real difference is that the single-file version first wraps its arguments in a one-element collection. Any change to how a queue is registered or how the processor is started has to be made twice, and forgetting one copy gives two entry points that behave differently.

The general form already exists, so the single-file method can simply call it. QueueLoadFile builds a one-element array holding the LoadingFileInfo and passes the callback and fileSize through to QueueLoadFiles. The double role of fileSize, as the size of the file and as the queue total for Progress, stays visible there because the value is still passed in both places. The remark about a running processor picking up new queues belongs with the code that makes that decision, so it moves to QueueLoadFiles.

The second awkward spot is the outcome of a download. CoDownload leaves it spread over _data, _bundle and CurrentError, and CoProcessQueue then gathers it up again, either passing CurrentError and _data as callback arguments or putting all three into a new LoadedFile. Nothing in the types says that these three values belong to the same attempt; only a comment warns that they must be read before the next download overwrites them. LoadedFile is already the shape that holds exactly these values, so I let CoDownload build it once, in a field called _lastResult.

CurrentError has to stay as it is, because it is a public property and other code may read it. It is still reset to an empty string at the start of an attempt and still receives the formatted message on failure. LoadedFile.Error is filled from it, so the two agree when an attempt ends. I consider deriving CurrentError from _lastResult, but that field is null while a download is running, and the property would then need its own rule for that period. Keeping the assignment is simpler and changes nothing for a reader of the property.

On the failure path _data and _bundle stay null today, so the new result there is a LoadedFile with a null stream, a null bundle and the message. On success the bytes are read first, then GamePath.IsLocalUrl decides whether the asset bundle is touched at all. The conditional expression in the constructor call keeps that order, and it keeps the bundle untouched for any URL that check rejects. That matters, since asking WWW for an asset bundle on arbitrary content is probably not harmless.

I also keep the clearing at the start of an attempt. Today _data and _bundle are set to null before the wait, which releases the loader's hold on the previous file while the next one comes in. Setting _lastResult to null at the same point does the same. After a download ends, the loader keeps a reference to the latest bytes and bundle just as the two old fields do, so the lifetime of that memory does not grow.

The processing loop refers to one queue under two names, queue.Value and _currentQueue, and walks its files by taking element zero of a copied list and removing it at the end of each pass. A foreach over the same copy visits the same files in the same order with less bookkeeping. The copy itself has to remain. The files come from the caller as an IEnumerable, and a caller may change its own list while downloads are pending, which would break a direct enumeration across yields.

The choice between callback and stored result moves into DeliverResult, which takes the queue, the file ID and the result. With a callback it passes the ID, the error and the stream, and the bundle is still not handed over. Without one it stores the result under the ID for GetFile, replacing any earlier one. Callers that fetch through GetFile check Error and then use Stream, or treat a missing Bundle as a failure, and all of those members carry the same values as before.

The retry count is the third piece. DownloadQueueInfo takes it as an optional parameter with a default of 3, and neither queue method supplies another value, so each queue carries a setting nobody can set. I replace it with a constant, MaxDownloadAttempts. The alternative is to expose the count on the public methods, but nothing here asks for that, and it would add a feature under the name of a cleanup. The name says attempts because the first try is included in the three.

Take a single file with ID "a", a null callback and a URL that always fails. Under the present lines retryCount goes 3, 2, 1, CoDownload runs three times, and the stored LoadedFile has a null Stream, a null Bundle and the error text of the third attempt. Under the new lines attempt goes 0, 1, 2, CoDownload again runs three times, and the third LoadedFile, with the same three values, is the one stored under "a". If the second attempt succeeds instead, both versions stop after two and deliver an empty error with the received bytes.

Now take a queue of "a" and "b" with a callback, where "a" loads at once and "b" fails every time. Today the callback gets "a" with an empty error and its bytes, then "b" with the message and null, after one and three attempts respectively. The foreach gives the same two calls in that order. The entry leaves _downloadQueue only after the call for "b", so IsQueueCompleted still returns false while either callback is running.

Timing deserves care with coroutines. It would be tempting to fold the retry loop into CoProcessQueue as well, but that removes a nested StartCoroutine and could shift when a callback runs by a frame. I keep CoRetryDownloadIfFailed as its own coroutine and only drop its third parameter and the countdown. DeliverResult is an ordinary method, so it adds no yield between the end of a download and the delivery of its result.

Several comments have to follow the code. The opening description names RetryCount, _data and _bundle, none of which survive. The summary on DownloadQueueInfo explains the fixed 3, which now sits with the constant. The one on LoadedFile calls it a stored result for GetFile, which becomes too narrow once every attempt produces one. The import of System.Collections.ObjectModel goes too, because the one-element Collection in QueueLoadFile is what needs it and an array takes its place.

A test should pin down what callers can observe. For a failing URL that means exactly three attempts, a null stream and bundle, and an Error equal to CurrentError; for a later success it means stopping at that attempt. It should also check that a mixed queue calls back in list order, that a local URL yields a bundle through GetFile while another URL does not, and that a queue added from inside a callback is processed without a second processor starting. These need a running Unity player loop, so they probably fit best as play-mode checks against small local files.

@@ -1,17 +1,16 @@
 /*
  * Singleton MonoBehaviour that downloads files one at a time through Unity's WWW, grouping them
- * into queues keyed by a Guid. QueueLoadFile and QueueLoadFiles register a queue and start
- * CoProcessQueue unless it is already running. That coroutine takes the first entry the dictionary
- * yields, downloads each of its files with up to RetryCount attempts, and hands each result either
- * to the queue's callback or to _singleFileDownloadResult for GetFile. A queue's entry is removed
- * only after all its files are handled, which is what IsQueueCompleted polls for. _data, _bundle
- * and CurrentError hold the latest attempt's outcome and are read right after it, before the next
- * download overwrites them.
+ * into queues keyed by a Guid. QueueLoadFiles registers a queue and starts CoProcessQueue unless it
+ * is already running; QueueLoadFile does the same for a single file. The coroutine takes the first
+ * entry the dictionary yields, downloads each of its files with up to MaxDownloadAttempts attempts,
+ * and passes each result to DeliverResult, which hands it either to the queue's callback or to
+ * _singleFileDownloadResult for GetFile. A queue's entry is removed only after all its files are
+ * handled, which is what IsQueueCompleted polls for. _lastResult holds the latest attempt's outcome
+ * and is read right after it, before the next download overwrites it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core.DebugTools;
@@ -27,6 +26,11 @@
         /// </summary>
         private const uint TotalFileSizeUnknown = 0;
 
+        /// <summary>
+        /// How often one file is tried before its error is delivered, the first try included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         public string CurrentError { get; private set; }
 
         /// <summary>
@@ -38,8 +42,10 @@
         /// Queue now being processed, or the last one processed; Progress reads its TotalBytes.
         /// </summary>
         private DownloadQueueInfo _currentQueue;
-        private byte[] _data;
-        private AssetBundle _bundle;
+        /// <summary>
+        /// Outcome of the latest finished download attempt; null while an attempt is running.
+        /// </summary>
+        private LoadedFile _lastResult;
         /// <summary>
         /// Queues waiting or in progress; an entry is removed only after every file in it has been
         /// handled.
@@ -128,21 +134,11 @@
         public Guid QueueLoadFile(string fileId, string url, Action<string, string, byte[]> completeAction,
             uint fileSize = TotalFileSizeUnknown)
         {
-            var queueId = Guid.NewGuid();
             // fileSize serves both as this file's size and as the queue total used by Progress.
-            _downloadQueue.Add(queueId,
-                new DownloadQueueInfo(
-                    new Collection<LoadingFileInfo> {new LoadingFileInfo(fileId, url, fileSize)},
-                    completeAction,
-                    fileSize
-                    ));
-
-            // If a processor is already running, its loop picks up this queue, because it runs
-            // while the dictionary is not empty.
-            if (!IsBusy)
-                StartCoroutine(CoProcessQueue());
-
-            return queueId;
+            return QueueLoadFiles(
+                new[] {new LoadingFileInfo(fileId, url, fileSize)},
+                completeAction,
+                fileSize);
         }
 
         /// <summary>
@@ -166,6 +162,8 @@
                     fileSize
                     ));
 
+            // If a processor is already running, its loop picks up this queue, because it runs
+            // while the dictionary is not empty.
             if (!IsBusy)
                 StartCoroutine(CoProcessQueue());
 
@@ -189,8 +187,7 @@
             using (var wwwLocatedFile = new WWW(url))
             {
                 // 重試
-                _data = null;
-                _bundle = null;
+                _lastResult = null;
                 CurrentError = string.Empty;
 
                 while (!wwwLocatedFile.isDone)
@@ -205,17 +202,18 @@
                 if (!string.IsNullOrEmpty(wwwLocatedFile.error))
                 {
                     CurrentError = string.Format("[ERROR] 文件读取失败，错误{0}, URL {1}", wwwLocatedFile.error, url);
-                    // On failure _data and _bundle stay null, and nothing is added to
+                    // On failure the result carries only the error, and nothing is added to
                     // _totalBytesDownloaded.
+                    _lastResult = new LoadedFile(null, null, CurrentError);
                     yield break;
                 }
 
-                _data = wwwLocatedFile.bytes;
-
                 // The asset bundle is read only for URLs that GamePath.IsLocalUrl accepts;
-                // otherwise _bundle stays null.
-                if (GamePath.IsLocalUrl(url))
-                    _bundle = wwwLocatedFile.assetBundle;
+                // for any other URL the result has no bundle.
+                _lastResult = new LoadedFile(
+                    wwwLocatedFile.bytes,
+                    GamePath.IsLocalUrl(url) ? wwwLocatedFile.assetBundle : null,
+                    CurrentError);
 
                 // Adds the bytes actually received, not the declared size.
                 _totalBytesDownloaded += wwwLocatedFile.bytesDownloaded;
@@ -234,33 +232,16 @@
                 var queue = _downloadQueue.First();
                 _currentQueue = queue.Value;
 
-                // The copy lets finished files be removed without touching the queue's own
-                // collection.
-                var fileList = _currentQueue.Files.ToList();
-
-                while (fileList.Count > 0)
+                // The copy keeps the loop safe if the caller changes its own collection while the
+                // downloads are running.
+                foreach (var file in _currentQueue.Files.ToList())
                 {
-                    var file = fileList[0];
-
-                    // Attention! Download and retry here
-                    // After this section of code, retry is missed.
-
-                    yield return StartCoroutine(CoRetryDownloadIfFailed(file.FileUrl, file.FileSize,
-                        _currentQueue.RetryCount));
-
-                    // The shared fields are read right after this file's download and before the
-                    // next one overwrites them; the callback does not receive the bundle.
-                    if (queue.Value.SingleFileCompletedCallback != null)
-                    {
-                        queue.Value.SingleFileCompletedCallback(file.FileId, CurrentError, _data);
-                    }
-                    else
-                    {
-                        _singleFileDownloadResult[file.FileId]
-                            = new LoadedFile(_data, _bundle, CurrentError);
-                    }
-
-                    fileList.Remove(file);
+                    // All retries happen in here; afterwards the result is final.
+                    yield return StartCoroutine(CoRetryDownloadIfFailed(file.FileUrl, file.FileSize));
+
+                    // _lastResult is read right after this file's download and before the next one
+                    // overwrites it.
+                    DeliverResult(_currentQueue, file.FileId, _lastResult);
                 }
 
                 // Removing the entry is what makes IsQueueCompleted return true for this Guid.
@@ -270,46 +251,52 @@
             IsBusy = false;
         }
 
-        private IEnumerator CoRetryDownloadIfFailed(string url, uint fileSize, int retryCount)
-        {
-            // With the default 3, up to three attempts run, stopping at the first with an empty
-            // CurrentError; with 0 or less, no attempt is made.
-            while (retryCount > 0)
+        /// <summary>
+        /// Hands a result to the queue's callback, or keeps it for GetFile if there is none.
+        /// </summary>
+        private void DeliverResult(DownloadQueueInfo queue, string fileId, LoadedFile result)
+        {
+            // The callback does not receive the bundle.
+            if (queue.SingleFileCompletedCallback != null)
+                queue.SingleFileCompletedCallback(fileId, result.Error, result.Stream);
+            else
+                _singleFileDownloadResult[fileId] = result;
+        }
+
+        private IEnumerator CoRetryDownloadIfFailed(string url, uint fileSize)
+        {
+            // Stops at the first attempt that leaves CurrentError empty.
+            for (var attempt = 0; attempt < MaxDownloadAttempts; attempt++)
             {
                 yield return StartCoroutine(CoDownload(url, fileSize));
 
                 if (string.IsNullOrEmpty(CurrentError))
                     yield break;
-
-                retryCount--;
-            }
-        }
-
-        /// <summary>
-        /// One queued batch; RetryCount is always 3, because neither queue method passes a value.
+            }
+        }
+
+        /// <summary>
+        /// One queued batch: its files, the optional per-file callback and the total for Progress.
         /// </summary>
         private class DownloadQueueInfo
         {
             public DownloadQueueInfo(IEnumerable<LoadingFileInfo> urls,
-                Action<string, string, byte[]> callback, uint totalBytes,
-                int retryCount = 3)
+                Action<string, string, byte[]> callback, uint totalBytes)
             {
                 Files = urls;
                 SingleFileCompletedCallback = callback;
                 TotalBytes = totalBytes;
-                RetryCount = retryCount;
             }
 
             public IEnumerable<LoadingFileInfo> Files { get; private set; }
-            public int RetryCount { get; private set; }
             public Action<string, string, byte[]> SingleFileCompletedCallback { get; private set; }
 
             public uint TotalBytes { get; private set; }
         }
 
         /// <summary>
-        /// Stored result for GetFile: Error is empty on success, and Bundle is set only for local
-        /// URLs.
+        /// Outcome of one download attempt, and what GetFile returns: Error is empty on success,
+        /// and Bundle is set only for local URLs.
         /// </summary>
         public class LoadedFile
         {
